The entry mode and entry source are stored on trace records as lowercase text such as "ai_mcp" or "cheat_key", but the only way back from that text to the enum values is for each reader to copy the strings. Anything that filters or checks stored records by mode or source has to repeat the spellings, and those copies silently drift if a case is ever added. The text-to-enum mapping should live next to the enum-to-text mapping. It should reject text it does not recognise without throwing, and the existing conversions and merge behaviour must stay exactly as they are.

Right now the class converts only one way. NormalizeEntryModeText_Func maps Normal, Cheat and AiMcp to "normal", "cheat" and "ai_mcp", and sends everything else to "unknown". NormalizeEntrySourceText_Func does the same for six source cases. These strings end up as values of the entryMode and entrySource fields on every record that goes through RecordWithGroups_Func, because the merge always supplies a default when the caller gives none. So every record that goes through it carries one of these lowercase tokens unless the caller supplied its own mode or source field. Nothing in the class can turn a token back into a RuntimeTraceEntryMode or RuntimeTraceEntrySource.

That is a real gap for anything that reads traces, such as a filter for "only cheat entries" or a test asserting that a record came from the MCP path. Such code has to compare against string literals it typed itself, or keep its own copy of the switch. The spellings are not obvious, since AiMcp becomes "ai_mcp", CheatKey becomes "cheat_key" and TestCode becomes "test_code", so a hand-written copy is easy to get subtly wrong. When a case is added to one of the enums, the writer switch gets updated here and the scattered readers do not. The inverse belongs beside the forward mapping, where one glance shows both directions.

I want two public methods in the Try pattern, one per enum, each taking the text and handing out the enum value. The try shape fits because the input comes from stored data, which can hold anything: a malformed record, a field a caller overrode with their own text, or null. The forward conversions already avoid throwing by falling back to "unknown", and a reader should not throw either. It should report failure and still produce a defined value.

One alternative is a method that returns the enum directly and maps unrecognised text to Unknown, mirroring the forward direction. Then a caller could not tell the literal text "unknown" apart from garbage, and the difference matters: "unknown" is text this class writes for out-of-range values, while "Cheat" with a capital letter or "mcp " with a trailing space is not. A bool result keeps that distinction. The other alternative is Enum.TryParse on the member name. It would accept "AiMcp" and reject "ai_mcp", which is backwards for the stored format, so it does not fit.

Matching should be ordinal and case-sensitive. The class already commits to that for field keys, as the summary on the key constants says, and the forward conversions only ever produce lowercase. A switch on a string in C# compares ordinally, so a plain switch gives exactly that rule and reads the same as the normalize methods. I also want the new switches to list their cases in the same order as the forward ones, so a reviewer can check the pairs line by line.

Consider the edge cases. The literal "unknown" parses to the Unknown member and returns true, because it is a legitimate output of the forward mapping. The Unknown members exist in both enums; the models code already passes RuntimeTraceEntryMode.Unknown and RuntimeTraceEntrySource.Unknown into the normalize methods. Null falls through to the default branch, since switching on a null string matches no case label. In the default branch the out value is set to Unknown and the result is false, so a caller that ignores the bool still gets a sensible value. Whitespace and different casing are deliberately not trimmed or folded, because the goal is to recognise exactly what this class writes.

Here are some examples. Today a reader holding "ai_mcp" has nothing in this class to call. With the new method, TryParseEntryModeText_Func("ai_mcp", out mode) returns true with mode equal to AiMcp. TryParseEntrySourceText_Func("Cheat_Key", out source) returns false with source equal to Unknown, because the capital letters do not match. TryParseEntrySourceText_Func("test_code", out source) returns true with source equal to TestCode.

Round-tripping is the property I care about most. For every named member, normalizing and then parsing should give back the same member with true. For an out-of-range value such as (RuntimeTraceEntryMode)99, normalizing gives "unknown", and parsing that gives Unknown with true. The round trip collapses such values to Unknown, which is the most that can be recovered from the text.

Nothing else changes behaviour. Record_Func, RecordWithGroups_Func, MergeContextFieldArr_Func, the field builders and both normalize methods keep their code exactly. The calls from the models code get the same strings as before. The only comment updates are the file header, which describes what the class offers and should now mention the reverse direction, and a sentence in each normalize summary pointing to its inverse, so someone editing one switch is reminded to edit the other.

A test should pin the round trip for every named member of both enums and the "unknown" token. It should check that null, the empty string, a capitalised token and a token with surrounding spaces all return false and produce Unknown. Ideally it should also iterate Enum.GetValues over both enums. That way, if a member is added and only the forward switch is updated, the test fails instead of the reader quietly returning false.

@@ -5,6 +5,8 @@
  * first, and then call RuntimeTraceCore.RecordWithGroups_Func. SkillOptionFieldArr_Func builds
  * optional skill-option fields for callers to pass in. The field keys are public constants, so a
  * caller can supply its own mode or source field, and that field replaces the default.
+ * TryParseEntryModeText_Func and TryParseEntrySourceText_Func turn the stored lowercase text back
+ * into the enum values, so readers of trace records do not repeat the spellings.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +204,7 @@
 
         /// <summary>
         /// Any value outside the three named cases, such as an integer cast to the enum, maps to
-        /// "unknown" instead of throwing.
+        /// "unknown" instead of throwing. TryParseEntryModeText_Func reverses this mapping.
         /// </summary>
         public static string NormalizeEntryModeText_Func(RuntimeTraceEntryMode _mode)
         {
@@ -220,7 +222,35 @@
         }
 
         /// <summary>
+        /// Turns text written by NormalizeEntryModeText_Func back into the enum. The match is
+        /// ordinal and case-sensitive, like the field key merge. "unknown" gives Unknown and true.
+        /// Any other text, including null, gives Unknown and false.
+        /// </summary>
+        public static bool TryParseEntryModeText_Func(string _text, out RuntimeTraceEntryMode _mode)
+        {
+            switch(_text)
+            {
+                case "normal":
+                    _mode = RuntimeTraceEntryMode.Normal;
+                    return true;
+                case "cheat":
+                    _mode = RuntimeTraceEntryMode.Cheat;
+                    return true;
+                case "ai_mcp":
+                    _mode = RuntimeTraceEntryMode.AiMcp;
+                    return true;
+                case "unknown":
+                    _mode = RuntimeTraceEntryMode.Unknown;
+                    return true;
+                default:
+                    _mode = RuntimeTraceEntryMode.Unknown;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Values outside the six named cases map to "unknown", as in the entry mode conversion.
+        /// TryParseEntrySourceText_Func reverses this mapping.
         /// </summary>
         public static string NormalizeEntrySourceText_Func(RuntimeTraceEntrySource _source)
         {
@@ -242,5 +272,40 @@
                     return "unknown";
             }
         }
+
+        /// <summary>
+        /// Turns text written by NormalizeEntrySourceText_Func back into the enum, with the same
+        /// ordinal matching and the same handling of "unknown" and other text as the mode parse.
+        /// </summary>
+        public static bool TryParseEntrySourceText_Func(string _text, out RuntimeTraceEntrySource _source)
+        {
+            switch(_text)
+            {
+                case "user_flow":
+                    _source = RuntimeTraceEntrySource.UserFlow;
+                    return true;
+                case "cheat_key":
+                    _source = RuntimeTraceEntrySource.CheatKey;
+                    return true;
+                case "mcp":
+                    _source = RuntimeTraceEntrySource.MCP;
+                    return true;
+                case "ai":
+                    _source = RuntimeTraceEntrySource.AI;
+                    return true;
+                case "editor":
+                    _source = RuntimeTraceEntrySource.Editor;
+                    return true;
+                case "test_code":
+                    _source = RuntimeTraceEntrySource.TestCode;
+                    return true;
+                case "unknown":
+                    _source = RuntimeTraceEntrySource.Unknown;
+                    return true;
+                default:
+                    _source = RuntimeTraceEntrySource.Unknown;
+                    return false;
+            }
+        }
     }
 }
